The skin buttons only look at the current car once, when they are enabled. If the current car changes while the skin panel stays open, the buttons keep the previous car's unlock state, lock icons, highlighted skin and body image, so the screen shows the wrong car and works on the wrong skin selection. Closing the panel then hides the new car's body image instead of the one actually shown, which can leave the old car's image visible. The panel should follow the current car for as long as it is open and clean up exactly what it turned on.

Today all the state of a skin button is set up in OnEnable. It reads isUnlocked from the Car at cs.sc.cars[cs.numberOfCar], works out temporaryIndex from the setSkin1/setSkin2/setSkin3 flags, then walks every PimpMyRideButtons under the shared parent. It turns off each sibling's body images, presses the sibling whose indexOfSkin equals temporaryIndex, activates that sibling's arrayOfBodyImages[cs.numberOfCar] and writes it into pimpMyRideScreen.selectedItem. Update is empty, so nothing is read again until the object is disabled and enabled again.

That is fine if cs.numberOfCar cannot change while the panel is active. However, nothing in the button prevents it. CarSelection holds numberOfCar and also walks every PimpMyRideButtons under its root, including inactive ones, so car changes and this panel clearly live side by side. Once the number moves, every cached piece goes stale: isUnlocked still describes the old car, the lock images reflect the old flags, the pressed sprite sits on the old car's active skin, and the body image that is active is the old car's one. PimpMyRide then shows prices and purchase options for the skin stored in selectedItem, which was chosen for the old car.

There is a second, smaller defect tied to the same cause. OnDisable calls arrayOfBodyImages[cs.numberOfCar].SetActive(false), using whatever the car number is at disable time. If the image was turned on for car 0 and the number is 2 when the panel closes, the method hides image 2 (already inactive) and leaves image 0 on. The button does not remember which image it actually turned on, so it cannot undo it.

Here is a concrete case. Say numberOfCar is 0 and car 0 has setSkin2 set. On enable, temporaryIndex is 1, so the button with indexOfSkin 1 is pressed and its arrayOfBodyImages[0] is active. The number then becomes 2, and car 2 has setSkin1 set. Under the present lines nothing happens: button 1 stays pressed, image 0 stays visible, and selectedItem is still button 1. When the panel closes, button 1 deactivates image 2 and image 0 stays on. Under the new lines, the first Update after the change sees that 2 differs from the car the button last synced to. It re-reads car 2, resets all siblings and presses button 0 with its arrayOfBodyImages[2]. selectedItem becomes button 0, and button 1's image 0 is hidden by the reset. When the panel closes, each button hides the image it recorded as shown.

I split the body of OnEnable into a refresh routine that can run more than once. OnEnable keeps its first two renderer lines and then calls it. The refresh records the car index it ran for in a private syncedCarIndex, fetches the Car once through a small CurrentCar helper, and runs the same unlock reading, the same flag order 1, 2, 3 with 0 as the fallback, and the same sibling pass as before. Update compares syncedCarIndex with cs.numberOfCar and calls the refresh when they differ. Because the refresh stores the index first, OnEnable followed by the first Update does not trigger a second pass.

I considered letting CarSelection push the change into the buttons. That would spread the panel's logic into another class and depend on every path that changes numberOfCar remembering to call it. Polling one integer per frame in the button itself is cheap and keeps the behaviour next to the code that already owns it. It also matches how PimpMyRide already reacts to selectedItem from its own Update.

The sibling pass needs one real change so it can run a second time. The first run after enable only has to clear body images, because each sibling resets its own sprites at the top of its own OnEnable. On a rerun, the sibling pressed for the old car would keep its pressed sprite. The pass therefore resets btnDefault and btnPressed on every sibling, as OnMouseDown already does, before pressing the matching one. During enable this is harmless: siblings that are not yet active are not returned by GetComponentsInChildren, and the ones that are get pressed or unpressed to the same final state.

To track the body image I add a private shownCarIndex, -1 when nothing is shown. A ShowBodyImage(carIndex) method activates the image and records the index. A HideBodyImages method deactivates all of them and clears the index. The sibling pass and OnMouseDown go through these two methods, and OnDisable clears the index itself, so the recorded index always matches what this button turned on. In the sibling pass the car index passed in is this button's cs.numberOfCar, the same value the present line indexes with.

OnDisable keeps its current line that hides arrayOfBodyImages[cs.numberOfCar], so anything that relies on that today still holds. It also hides the recorded shownCarIndex when that is not -1, which covers the case where the car changed after the image was turned on. I keep the old line rather than replacing it because some other code, probably PimpMyRide, may toggle these images too, and I do not want to loosen the cleanup it may rely on.

The unlock reading keeps its quirks. Index 0 still reads isSkin1Unlocked and still leaves lockImage alone, and the other indices still drive lockImage from their flag. Only the repeated cs.sc.cars[...].GetChild(0).GetComponent<Car>() chain is replaced by the Car fetched once for the refresh. The comment describing that asymmetry stays accurate, and so does the one saying every enabled sibling repeats the pass, since each of them now repeats it on enable and on a car change. The header comment gains a line saying that Update repeats the setup when the current car changes.

Some edge cases. Each sibling runs its own Update, so after a car change every button refreshes once. Each run re-reads that button's own unlock state, and that is needed because isUnlocked is per button. The repeated sibling passes are idempotent, so the final highlight is the same whichever button runs last. A user click does not touch syncedCarIndex, so clicks are never overwritten unless the car really changes. A purchase in PimpMyRide sets selectedItem.isUnlocked and hides its lockImage, but it does not change the car number, so no refresh undoes that. If cs.numberOfCar is outside arrayOfBodyImages, indexing still throws as it does today.

For callers nothing changes in the public surface. The public fields keep their names and meaning, and selectedItem is still assigned a PimpMyRideButtons in the same situations, and now also after a car change. The only additions are private fields and methods. The test scene that builds three buttons with four body images each still wires the same fields.

A test should pin down three things. After enabling with car 0 and setSkin2, then switching numberOfCar to 2 with setSkin1 and running one Update, button 0 is pressed, only its image 2 is active, button 1 is unpressed with image 0 inactive, and selectedItem is button 0. Disabling right after an image was shown for car 0, with the number already moved on, leaves image 0 inactive. A click on a button is not reverted by later Update calls while the car number stays the same.

@@ -1,7 +1,8 @@
 /*
  * Each instance is one skin option under a shared parent. OnEnable loads its unlock state from the
  * current car's Car, then looks at all sibling buttons, highlights the one matching the car's
- * active skin and hands it to pimpMyRideScreen.selectedItem. Clicking a button moves the highlight
+ * active skin and hands it to pimpMyRideScreen.selectedItem; Update repeats this whenever the
+ * current car changes while the buttons stay enabled. Clicking a button moves the highlight
  * and the body image to it, and PimpMyRide.Update reacts to the new selectedItem.
  */
 using UnityEngine;
@@ -22,27 +23,48 @@
 	public GameObject lockImage;
 	
 	public GameObject[] arrayOfBodyImages;
+
+	// Car the unlock state and highlight were last read for; -1 until the first refresh.
+	private int syncedCarIndex = -1;
+	// Car whose body image this button has turned on; -1 while none of them is shown.
+	private int shownCarIndex = -1;
+
+	Car CurrentCar()
+	{
+		return cs.sc.cars[cs.numberOfCar].GetChild(0).GetComponent<Car>();
+	}
 	
 	void OnEnable()
 	{
 		
 		btnDefault.renderer.enabled = true;
 		btnPressed.renderer.enabled = false;
+		RefreshForCurrentCar();
+	}//OnEnable
+
+	/// <summary>
+	/// Reads this button's unlock state from the current car and highlights the sibling that
+	/// matches the car's active skin. Runs on enable and again whenever the current car changes.
+	/// </summary>
+	void RefreshForCurrentCar()
+	{
+		syncedCarIndex = cs.numberOfCar;
+		Car car = CurrentCar();
 		
 		if(indexOfSkin == 0)
 		{
 			// Index 0 reads isSkin1Unlocked and never touches lockImage; other indices show
 			// lockImage only while locked.
-			isUnlocked = cs.sc.cars[cs.numberOfCar].GetChild(0).GetComponent<Car>().isSkin1Unlocked;
+			isUnlocked = car.isSkin1Unlocked;
 		}
 		else if(indexOfSkin == 1)
 		{
-			isUnlocked = cs.sc.cars[cs.numberOfCar].GetChild(0).GetComponent<Car>().isSkin2Unlocked;
+			isUnlocked = car.isSkin2Unlocked;
 			lockImage.SetActive(isUnlocked?false:true);
 		}
 		else
 		{
-			isUnlocked = cs.sc.cars[cs.numberOfCar].GetChild(0).GetComponent<Car>().isSkin3Unlocked;
+			isUnlocked = car.isSkin3Unlocked;
 			lockImage.SetActive(isUnlocked?false:true);
 		}
 
@@ -50,15 +72,15 @@
 		// none is set.
 		int temporaryIndex = 0;
 		
-		if(cs.sc.cars[cs.numberOfCar].GetChild(0).GetComponent<Car>().setSkin1)
+		if(car.setSkin1)
 		{
 			temporaryIndex = 0;
 		}
-		else if(cs.sc.cars[cs.numberOfCar].GetChild(0).GetComponent<Car>().setSkin2)
+		else if(car.setSkin2)
 		{
 			temporaryIndex = 1;
 		}
-		else if(cs.sc.cars[cs.numberOfCar].GetChild(0).GetComponent<Car>().setSkin3)
+		else if(car.setSkin3)
 		{
 			temporaryIndex = 2;
 		}
@@ -73,10 +95,10 @@
 		foreach(PimpMyRideButtons o in transform.parent.GetComponentsInChildren<PimpMyRideButtons>())
 		{
 			
-			for(int i = 0;i<o.arrayOfBodyImages.Length;i++)
-			{
-				o.arrayOfBodyImages[i].SetActive(false);
-			}
+			// Reset every sibling so a rerun after a car change also unpresses the old choice.
+			o.btnDefault.renderer.enabled = true;
+			o.btnPressed.renderer.enabled = false;
+			o.HideBodyImages();
 			
 			if(o.indexOfSkin == temporaryIndex)
 			{
@@ -84,13 +106,13 @@
 				o.btnPressed.renderer.enabled = true;
 				
 				// arrayOfBodyImages holds one image per car, indexed by cs.numberOfCar.
-				o.arrayOfBodyImages[cs.numberOfCar].SetActive(true);
+				o.ShowBodyImage(cs.numberOfCar);
 				
 				pimpMyRideScreen.selectedItem = o;
 				
 			}
 		}
-	}//OnEnable
+	}//RefreshForCurrentCar
 	
 	
 	// Use this for initialization
@@ -100,6 +122,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The current car can change while these buttons stay enabled; re-read the unlock state
+		// and the active skin for the new car instead of keeping the old car's highlight.
+		if(syncedCarIndex != cs.numberOfCar)
+		{
+			RefreshForCurrentCar();
+		}
 	
 	}
 
@@ -114,12 +142,9 @@
 		{
 			s.btnDefault.renderer.enabled = true;
 			s.btnPressed.renderer.enabled = false;
-			for(int i = 0;i<s.arrayOfBodyImages.Length;i++)
-			{
-				s.arrayOfBodyImages[i].SetActive(false);
-			}
+			s.HideBodyImages();
 		}
-		arrayOfBodyImages[cs.numberOfCar].SetActive(true);
+		ShowBodyImage(cs.numberOfCar);
 		btnDefault.renderer.enabled = false;
 		btnPressed.renderer.enabled = true;
 		pimpMyRideScreen.selectedItem = transform.GetComponent<PimpMyRideButtons>();
@@ -128,5 +153,26 @@
 	void OnDisable()
 	{
 		arrayOfBodyImages[cs.numberOfCar].SetActive(false);
+		// Also hide the image that was actually turned on, in case the current car changed since.
+		if(shownCarIndex >= 0)
+		{
+			arrayOfBodyImages[shownCarIndex].SetActive(false);
+			shownCarIndex = -1;
+		}
 	}//OnDisable
+
+	void HideBodyImages()
+	{
+		for(int i = 0;i<arrayOfBodyImages.Length;i++)
+		{
+			arrayOfBodyImages[i].SetActive(false);
+		}
+		shownCarIndex = -1;
+	}//HideBodyImages
+
+	void ShowBodyImage(int carIndex)
+	{
+		arrayOfBodyImages[carIndex].SetActive(true);
+		shownCarIndex = carIndex;
+	}//ShowBodyImage
 }
